Once a building has been picked up on the city grid there is no way to back out of the move. The only way to end a drag is to drop the item. If the drop spot is valid, the item stays wherever the pointer happens to be. A player who lifted the wrong building, or changed their mind, has to drag it back by hand. Pressing Escape during a drag should put the item back on the cell it was lifted from, with the usual drop bounce. The key should be configurable per item and possible to turn off.

Today a move starts in StartDrag. It frees the occupied cells, records GridSnap.GridCell as GridCellBeforeMoving and switches Status to Moving, which lifts the sprite. The move can only end in EndDrag. If IsOnValidPosition holds, the footprint is saved where it stands. Only on an invalid drop does the item go back to GridCellBeforeMoving, re-snap with SnapFromWorld and save. So the recorded origin is only used as a fallback for bad drops. Nothing lets the player deliberately return an item that could legally be dropped somewhere else.

The origin cell is already tracked, and the return-to-origin logic already exists inside EndDrag's else branch. So the missing piece is a way to reach that logic on purpose. I want a public CancelDrag that always returns to the origin. It should act only while the item is Moving, and it should leave the item in the same state EndDrag leaves it: Status set to Selected and the grid's DraggingCityItem cleared.

I pull the three return lines out of EndDrag into a private ReturnToStartCell. Those lines are the origin check with its transform assignment, SnapFromWorld and SavePosOnGrid. EndDrag calls the helper in its else branch and CancelDrag calls it unconditionally. EndDrag's behaviour is unchanged: the same calls run in the same order. Its summary still describes it correctly, so I keep it as it is. Copying the three lines into CancelDrag would also work, but then the two paths could drift apart, for example if one gains an extra step after SnapFromWorld.

I also want a trigger for CancelDrag. The item already runs Update every frame, and Update already reacts to Status for the overlay and the glow. Checking a key there while IsDragging is the smallest hook, and it needs nothing new from outside the class, since Input is part of UnityEngine, which is already imported. The key becomes a serialized CancelDragKey defaulting to KeyCode.Escape, placed with the other config fields. Designers can rebind it per prefab, and setting it to KeyCode.None disables the shortcut. With None the guard skips the check, so GetKeyDown is never called with it. I could put the key handling in the grid instead, since the grid decides when drags start. But the grid is another file and outside this change. Keeping the key on the item also makes the shortcut part of the item's own drag lifecycle.

CancelDrag checks Status before anything else. It does nothing unless the item is Moving, and Update only calls it when IsDragging, which reads the same status. Without that guard, calling it on a Selected item would move a settled building back to a stale origin. After the return, Status goes from Moving to Selected. The setter sees that transition, plays the OutBounce tween and the "sfx_bounce" sound, and the cancel feels like a normal drop. Clearing CityInterface.instance.CityGrid.DraggingCityItem stops the grid from calling GridSnap.DragObject on later frames, so the item stops following the pointer.

Here is an example with the item lifted from a cell, dragged to a free valid spot three cells away, and Escape pressed before release. Today nothing happens on the key press. On release, IsOnValidPosition is true and the footprint is saved at the new spot. With the change, the key press runs ReturnToStartCell: transform.position becomes the origin cell's position, SnapFromWorld rebuilds GridCellsGrid there and SavePosOnGrid marks those cells. Status becomes Selected, and the sprite bounces down onto NormalOffSet.y or FlippedOffSet.y, depending on Flipped.

GridSnap probably still calls EndDrag when the button is released after a cancel. By then the footprint is the item's own saved cells, so IsOnValidPosition passes because BoughtCityItem is this item. EndDrag saves the same cells again and sets Selected again. That repeated set plays no tween, since the item is no longer Moving, and DraggingCityItem is nulled again. That path looks harmless. Whether the grid could start a fresh drag while the button is still held is probably decided in the grid's own input handling, and I still have to check that.

If no origin was recorded, because GridSnap.GridCell was null at StartDrag, GridCellBeforeMoving is null. ReturnToStartCell then re-snaps and saves where the item stands, exactly as EndDrag's fallback already does. I keep that rather than inventing a different rule for cancel. Flipped is not touched, so a cancelled drag keeps its orientation. The offsets the drop tween reads are the ones for the current orientation.

The comments need matching updates. GridCellBeforeMoving's summary says EndDrag returns there and DeSelect clears it, and it should now mention CancelDrag too. StartDrag's summary says it records the origin cell, and I add that both drag exits use it. No caller-facing names change. StartDrag, EndDrag, Status and the properties keep their signatures, and the new key field has a default, so existing prefabs get Escape without edits.

A play-mode test should start a drag on a placed item, move it to a valid free position and call CancelDrag. It should then assert that GridSnap.GridCell equals the original cell, that the original cells' BoughtCityItem is the item, that IsDragging is false and IsSelected true, and that DraggingCityItem is null. A second case should call CancelDrag on an item that is only Selected and assert that its position and cells are untouched.

@@ -30,14 +30,19 @@
     /// footprint's row and column spans.
     /// </summary>
     public bool Flipped;
+    /// <summary>
+    /// Key that cancels a drag in progress and sends the item back to the cell it was lifted from.
+    /// KeyCode.None turns the shortcut off; CancelDrag can still be called directly.
+    /// </summary>
+    public KeyCode CancelDragKey = KeyCode.Escape;
 
     [Header("Editor")] public SpriteRenderer SpriteRenderer;
     public SpriteRenderer SpriteRendererSelected;
     public SpriteRenderer Grid;
     public GridSnap GridSnap;
     /// <summary>
-    /// Origin cell captured when a drag starts; EndDrag returns here on an invalid drop, and
-    /// DeSelect clears it.
+    /// Origin cell captured when a drag starts; EndDrag returns here on an invalid drop, CancelDrag
+    /// returns here unconditionally, and DeSelect clears it.
     /// </summary>
     public CityGridCell GridCellBeforeMoving;
     public GameObject Car;
@@ -184,11 +189,14 @@
         SpriteRendererSelected.color =
             new Color(1, 1, 1, Mathf.Lerp(0.5f, 1, Mathf.PingPong(Time.time, 1)));
         Grid.color = IsOnValidPosition() ? GreenColor : RedColor;
+        if (IsDragging && CancelDragKey != KeyCode.None && Input.GetKeyDown(CancelDragKey))
+            CancelDrag();
     }
 
     /// <summary>
     /// Runs only on the first transition into Moving. It releases the occupied cells, records the
-    /// origin cell and then switches status, which starts the lift.
+    /// origin cell (used by EndDrag on an invalid drop and by CancelDrag) and then switches status,
+    /// which starts the lift.
     /// </summary>
     public void StartDrag()
     {
@@ -214,17 +222,43 @@
         }
         else
         {
-            if (GridCellBeforeMoving)
-                transform.position = GridCellBeforeMoving.transform.position;
-
-            GridSnap.SnapFromWorld();
-            GridSnap.SavePosOnGrid();
+            ReturnToStartCell();
         }
 
         // The status change to Selected plays the drop bounce, and the grid's dragging reference
         // is cleared.
         Status = CityItemStatus.Selected;
         CityInterface.instance.CityGrid.DraggingCityItem = null;
+    }
+
+    /// <summary>
+    /// Abandons a drag in progress: the item goes back to the cell recorded by StartDrag whether or
+    /// not the current position is valid, and is saved there. Does nothing unless the item is Moving.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (Status != CityItemStatus.Moving)
+            return;
+
+        ReturnToStartCell();
+
+        // Same exit as EndDrag: the drop bounce plays and the grid stops dragging this item.
+        Status = CityItemStatus.Selected;
+        CityInterface.instance.CityGrid.DraggingCityItem = null;
+    }
+
+    /// <summary>
+    /// Moves the item back to its origin cell when one was recorded, re-snaps it (recomputing
+    /// GridIntPos and the footprint) and saves the footprint; with no origin it is re-snapped and
+    /// saved where it stands.
+    /// </summary>
+    private void ReturnToStartCell()
+    {
+        if (GridCellBeforeMoving)
+            transform.position = GridCellBeforeMoving.transform.position;
+
+        GridSnap.SnapFromWorld();
+        GridSnap.SavePosOnGrid();
     }
 
     /// <summary>
